When a call to an agent gets no HTTP reply at all, because of a timeout, a refused connection or an unknown host, the returned ApiResponse still says StatusCode OK, so a caller that checks the status takes a failed action for a successful one. Such a response should carry 504 for a timeout, 503 when the agent cannot be reached and 502 for any other failure without a reply. Also, when an error reply's body cannot be read to its end, the caller should still get the response with the server's status, the original exception and a null body, not a new exception.

SendRequest creates its ApiResponse with StatusCode already set to OK, and the only thing that ever replaces that value is the branch of the catch that runs when the WebException carries an HttpWebResponse. An HTTP error reply carries one. A timeout, a refused connection or a failed name lookup does not, so for those the optimistic starting value survives and travels back to the caller next to a stored Exception. The comment above the branch even says so: status OK, body null, only Exception set.

That is a contradictory answer. The class hands failures back for the caller to inspect, and the status is the most natural thing to inspect. I know that both AutoHealingsHelper classes take the response of PostAction, PutAction, DeleteAction and GetAction after asking IsAlive. An agent can easily answer the first call and time out on the second, and then the healing action probably looks as if it worked. Whether those helpers look at StatusCode, Exception or both still has to be checked, but the response should not need that much care to read.

A concrete case: GetAction runs against an agent whose port refuses the connection. DownloadString throws a WebException with Status ConnectFailure and a null Response. Under the present lines the caller receives Exception set, Body null and StatusCode OK, which is 200. Under the new lines Exception and Body are the same and StatusCode is ServiceUnavailable, 503. If the same call ends with Status Timeout, the present result is again 200 and the new one is GatewayTimeout, 504.

The root of it is that success is assumed before the call has been made. I want the status to be written only where the outcome is known. So the response starts without one, the try sets OK right after the body has arrived, and the catch sets a status on both of its branches. Every path that reaches the return has then set the status for a reason. OK for every success stays as it is, since WebClient does not expose the real status of a successful call, and the comment that explains this moves to where the value is assigned.

For the branch without a reply I need a value of type HttpStatusCode. Leaving the property at its default would give 0, which is not a named status and would read oddly in a log or a switch. Making it nullable would mean altering ApiResponse, which other code probably uses as a plain HttpStatusCode. The gateway family fits well: this class stands between the caller and the agent, and 502, 503 and 504 are what an intermediary says when the other side does not answer properly.

WebExceptionStatus gives enough to choose among the three. Timeout becomes GatewayTimeout. The two name resolution failures and ConnectFailure become ServiceUnavailable, because no connection was made and the agent cannot have seen the request. Everything else, such as a connection closed halfway, becomes BadGateway. That separation is useful for actions with side effects: after a 503 of this kind nothing ran, while after a 502 or 504 the agent may have carried the action out. I keep the default case broad on purpose, so that a reason I have not listed can never fall back to OK.

An agent may of course send a real 503 or 504 itself. The two remain distinguishable, because the stored WebException has a Response in that case and none when nothing came back. I do not think a further property is justified for that, since the exception is already in the caller's hands.

The same catch has a second hole. When there is an error reply, its body is read with ReadToEnd inside the catch block, where nothing guards it. If the connection drops while that text is being read, an IOException or another WebException leaves SendRequest, although the comment at the top of the file promises that a WebException never escapes. The response, with its already assigned status and the original exception, is lost at that point.

Take an agent that answers 500 and then breaks off in the middle of the body. Under the present lines the caller of PostAction gets an IOException and no ApiResponse. Under the new lines it gets StatusCode InternalServerError, the original WebException in Exception and a null Body. I prefer null to a partial text, because a truncated JSON body could be mistaken for the complete message, and null is already what a failed call without a reply gives. A body that reads normally is still decoded as UTF-8 and stored as before.

I catch only IOException and WebException around that read, since those are the ways a network stream normally fails. Catching every exception would hide programming mistakes. Wrapping the whole of SendRequest in a wider handler would go further still and would turn exceptions that now reach the caller into responses, which is a different decision and not part of this problem.

IsAlive and Actions should notice nothing from the status values: by the file's opening comment the first turns failures into false and the second rethrows the stored exception, and Exception is still set in the same way. The four helpers keep their signatures, so their callers compile as they do today. What does change for them is the status on a call without a reply, so I describe the three values in the remarks of the class and bring the opening comment into line.

Tests should pin down a refused connection giving a status other than OK with Exception set and Body null, a listener that never answers giving GatewayTimeout, an ordinary 500 with a readable body still returning both status and text, and a 500 that announces more bytes than it sends coming back as a response without throwing. A plain success should still report OK. The refused connection deserves a little care, because the exact WebExceptionStatus may vary by runtime, and 502 would then be the answer in place of 503.

@@ -2,7 +2,8 @@
  * Client for an agent API, where each operation is a path under one base URL. Every call goes
  * through SendRequest, which builds the URL, sends JSON with the X-ApiKey header over a fresh
  * WebClientExtension and returns an ApiResponse. A WebException never escapes SendRequest: it is
- * stored in the response with the server's status and body when there is one. IsAlive turns
+ * stored in the response with the server's status and, when it can be read, the body. A call that
+ * got no HTTP reply is given a gateway status (502, 503 or 504), never OK. IsAlive turns
  * failures into false, Actions rethrows the stored exception, and the Post, Put, Delete and Get
  * helpers hand the response back for the caller to inspect.
  */
@@ -22,6 +23,12 @@
     /// Calls the operations of a service or monitoring agent API at {serviceUrl}/{operation},
     /// sending the X-ApiKey header.
     /// </summary>
+    /// <remarks>
+    /// When a call fails with a WebException, the Post, Put, Delete and Get helpers return a response
+    /// with Exception set. Its StatusCode is the one the server sent or, when no HTTP reply arrived,
+    /// GatewayTimeout for a timeout, ServiceUnavailable when the agent could not be reached and
+    /// BadGateway for any other failure.
+    /// </remarks>
     public class ApiConnectionManager
     {
         private readonly string _serviceUrl;
@@ -87,12 +94,35 @@
             return SendRequest(actionName, queryString, "GET");
         }
 
+        /// <summary>
+        /// The status to report for a call that failed without any HTTP reply.
+        /// </summary>
+        private static HttpStatusCode GetStatusWithoutReply(WebExceptionStatus failure)
+        {
+            switch (failure)
+            {
+                case WebExceptionStatus.Timeout:
+                    return HttpStatusCode.GatewayTimeout;
+
+                // No connection was made, so the agent never saw the request.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return HttpStatusCode.ServiceUnavailable;
+
+                // Anything else, such as a connection that broke halfway; the agent may have
+                // carried out the request.
+                default:
+                    return HttpStatusCode.BadGateway;
+            }
+        }
+
         private ApiResponse SendRequest(string operation, string queryString, string method, string data = null)
         {
             var url = _serviceUrl + "/" + operation + (string.IsNullOrEmpty(queryString) ? string.Empty : "?" + queryString);
-            // Starts at OK because a successful WebClient call exposes no status; only the catch
-            // below overwrites it.
-            var response = new ApiResponse { StatusCode = HttpStatusCode.OK };
+            // The status is set only once the outcome is known: at the end of the try on success,
+            // in the catch on failure.
+            var response = new ApiResponse();
 
             try
             {
@@ -105,6 +135,9 @@
                     // Only GET uses DownloadString; every other method string goes through
                     // UploadString with data as the body.
                     response.Body = method == "GET" ? client.DownloadString(new Uri(url)) : client.UploadString(new Uri(url), method, data);
+
+                    // A successful WebClient call exposes no status, so every success counts as OK.
+                    response.StatusCode = HttpStatusCode.OK;
                 }
             }
             catch (WebException ex)
@@ -115,19 +148,39 @@
 
                 var httpWebResponse = ex.Response as HttpWebResponse;
                 // Only HTTP error replies carry a response; timeouts and connection failures leave
-                // status OK and body null, with only Exception set.
+                // the body null and get a status that matches the reason.
                 if (httpWebResponse != null)
                 {
                     response.StatusCode = httpWebResponse.StatusCode;
-
-                    using (var reader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8))
-                    {
-                        response.Body = reader.ReadToEnd();
-                    }
+                    response.Body = ReadErrorBody(httpWebResponse);
+                }
+                else
+                {
+                    response.StatusCode = GetStatusWithoutReply(ex.Status);
                 }
             }
 
             return response;
         }
+
+        /// <summary>
+        /// The body of an HTTP error reply, or null when it cannot be read to its end.
+        /// </summary>
+        private static string ReadErrorBody(HttpWebResponse httpWebResponse)
+        {
+            try
+            {
+                using (var reader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is WebException)
+            {
+                // The connection broke during the body. The status and the first exception say more
+                // about the failed call than this one, so they are what the caller gets.
+                return null;
+            }
+        }
     }
 }
